Comparing and hashing ExitedAgentAction events does more work than the answer needs. Each hashCode call on an event with an agent hashes the whole agent string again, even though the event still holds the same string. An equality check runs the full base comparison even against an object that is not an ExitedAgentAction at all. This adds up wherever these events are kept in hashed collections or searched for in lists. Repeated hashing and obvious mismatches should be cheap. Every equality result and hash value must stay as it is today, including for null agents and for events whose agent changes later.

The cost sits in two places. In hashCode, a non-null agent is handed to java.lang.String.instancehelper_hashCode on every call. The agent is a plain .NET string, which as far as I know has nowhere to keep a Java hash, so that helper probably walks every character each time. In equals, base.equals runs first and the type test only second, so an unrelated object pays for the base comparison before it is turned away for having the wrong type.

Agent names are set far less often than they can be hashed. The program builds these events from an agent string when an exit is passed on to remote norm engines, and also builds an empty one and then sets the agent from an XML attribute. In both cases the string then probably stays put, so hashing it once per string object is enough.

I want the kept hash tied to the string object it came from, not to a flag that setAgent clears. The agent field is protected internal, so a subclass or other code in the assembly can assign it directly, and a flag would miss that. Comparing the kept string's reference with the current one costs almost nothing and catches every route. The price is that an old name stays referenced until the next hash, which is harmless at this size.

I also considered two loose fields, one for the string and one for the number. If one thread hashes while another changes the agent, separate writes could interleave and leave the new string paired with the old hash, and that wrong value would then stick. A small immutable AgentHash object behind one volatile reference always holds a matching pair. It costs one short allocation on the first hash of each string, so an event hashed only once gains nothing and pays slightly. I accept that in exchange for a value that cannot go wrong. It also removes any question about zero: an empty string hashes to 0, and a null reference, not a zero, means nothing is kept yet.

With values: take a base hash of 2 and the agent "ab", whose Java hash is 97*31+98 = 3105. Today each call computes 62+3105 = 3167 and hashes both characters again. With the kept pair, the first call does the same work and stores 3105, and the second finds the same string object and returns 3167 without touching the characters. If the agent then becomes "b", the reference differs, the hash is worked out as 98, and the result is 160, as it is now. A null agent never reaches the kept value and still gives 62.

For equals, I put the type test first through a single as conversion, which also replaces the separate is test and cast. Compared with some other kind of object, today's code goes through base.equals before saying false; the new order says false at once, and null takes the same short exit. The answer is a conjunction of the same conditions, so the order cannot change it, provided base.equals is a pure comparison, which it almost certainly is. I keep base.equals ahead of the agent comparison, because the base part is probably little more than a timestamp and the characters should be the last resort.

Inside equalsAgent, getAgent is read once into a local, and two events sharing one string object match by reference. The library helper probably has a similar shortcut, so the gain there is only the call itself, but the same condition also covers the null cases: a null agent on this side matches only a null on the other. Two separate objects with the same text still go to instancehelper_equals and still match, and a null on the other side still reaches that helper as it does today.

Since these events are sent to remote engines, the kept pair must not travel with them. It is derived data, so I mark the field NonSerialized and keep it private, along with the type behind it. How the remote side carries events still has to be checked, but a field outside the serialized state is the safe choice, and a received event simply hashes its agent on first use.

A test should pin hash values before and after repeated calls, after setAgent, after a direct assignment to the field from a subclass, and for null and empty agents. For equality it should cover a null argument, an object of another type, the same agent in two separate string objects, different agents with matching base parts, and null on either or both sides.

@@ -3,13 +3,19 @@
  * implements NormEngineAction. Every constructor ends in the (agent, time) form, which passes the
  * time to the base event and stores the string through setAgent. equals and hashCode add the
  * string to the base event's versions. Two instances match when their base parts match and both
- * strings are null or have the same characters.
+ * strings are null or have the same characters. The hash of the string is worked out when first
+ * needed and kept for as long as the event holds the same string object.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineAction" })]
     public class ExitedAgentAction : DefaultEInstitutionEvent , NormEngineAction {
     // The exiting agent as a plain string rather than an AgentAttribute. It may be null.
     protected internal string agent;
+
+    // The string hashed last, with its hash, or null while no agent has been hashed. It is derived
+    // from agent and is no part of the event's serialized state.
+    [System.NonSerialized]
+    private volatile AgentHash agentHash;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 41, 140 })]
@@ -29,14 +35,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 66, 136, 205 })]
     private bool equalsAgent(ExitedAgentAction a) {
-        // The object casts make these plain reference checks against null, and a null string
-        // matches only another null.
-        if ((object)this.agent == null) {
-            return (object)a.getAgent() == null;
+        string other = a.getAgent();
+        // The object casts make these plain reference checks. A null string matches only another
+        // null, and a string object held by both events matches without a look at its characters.
+        if ((object)this.agent == null || (object)this.agent == (object)other) {
+            return (object)this.agent == (object)other;
         }
         // Uses Java string equality, a case-sensitive comparison of the characters, so two
         // separate string objects holding the same text match.
-        return java.lang.String.instancehelper_equals(this.agent, a.getAgent());
+        return java.lang.String.instancehelper_equals(this.agent, other);
     }
 
     public virtual string getAgent() {
@@ -52,13 +59,14 @@
         if (this == @object) {
             return true;
         }
-        // base.equals runs before the type test, so only an ExitedAgentAction, or a subclass, with
-        // a matching base part reaches the cast.
-        if (base.equals(@object) && @object is es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.ExitedAgentAction) {
-            ExitedAgentAction a = (ExitedAgentAction)@object;
-            return equalsAgent(a);
+        // The type test runs before base.equals, so null and anything that is not an
+        // ExitedAgentAction, or a subclass, is turned away at once.
+        ExitedAgentAction a = @object as ExitedAgentAction;
+        if (a == null) {
+            return false;
         }
-        return false;
+        // The agents are compared last, and only when the base parts match.
+        return base.equals(@object) && equalsAgent(a);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,9 +77,31 @@
         // 9 give 2*31+9 = 71, and a null agent leaves 62.
         a *= 31;
         if ((object)this.agent != null) {
-            a += java.lang.String.instancehelper_hashCode(this.agent);
+            a += hashAgent(this.agent);
         }
         return a;
+    }
+
+    // Gives the Java string hash of name, which must not be null. The kept hash is used only for
+    // the very string object it came from, so a direct write to the agent field is noticed too.
+    private int hashAgent(string name) {
+        AgentHash kept = this.agentHash;
+        if (kept == null || (object)kept.agent != (object)name) {
+            kept = new AgentHash(name, java.lang.String.instancehelper_hashCode(name));
+            this.agentHash = kept;
+        }
+        return kept.hash;
+    }
+
+    // A string and its hash. It never changes once built, so every thread reads a matching pair.
+    private sealed class AgentHash {
+        internal readonly string agent;
+        internal readonly int hash;
+
+        internal AgentHash(string agent, int hash) {
+            this.agent = agent;
+            this.hash = hash;
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
